The project info box shows how many images carry each star rating only as bare numbers, so judging how a project's ratings are spread means doing the division by hand. Each non-zero star count should also show its percentage of all images counted by rating; zeros stay plain.

The six star fields, tbImageCountStar0 to tbImageCountStar5, each receive the matching entry of sObjectByStar through a plain ToString(). That gives absolute numbers and only the item total in tbImageCountTotal to set them against. Whether 16 five-star images are most of a project or a sliver of it depends on that total, and the reader has to divide by it. The constructor already holds everything needed to say this directly.

I take the sum of sObjectByStar as the denominator, since the percentages then always relate to the same counts shown in the six rows and I need no second look at the list. System.Linq's Sum does this in one call. A small private static helper turns a count and that total into text, so the six assignments stay uniform. Putting the percentage in the existing text fields avoids new elements in the markup. For the number I use the standard "P0" format, which follows the user's culture for the percent sign and its spacing.

With star counts of 0, 4, 6, 10, 16 and 4, the present lines show exactly those numbers. The total is 40, so the new lines show 0, then 4 with 10 percent, 6 with 15, 10 with 25, 16 with 40 and 4 with 10, each percentage in parentheses after the count. If all six counts are zero, the present lines show six zeros and the new ones do too: a zero count returns before the division, and any count above zero guarantees a total above zero.

Whole percentages have limits I accept. Three ratings with one image each show 33 percent three times, which adds up to 99, and one image in a thousand shows 0 percent beside its count of 1. The count stays first, so nothing is lost. A test should pin the mixed case, the all-zero case and a single rating holding every image, which gives 100 percent, under a fixed culture. The fields become wider, so the layout still has to be checked for room.

@@ -21,6 +21,17 @@
       public partial class InfoBoxProjectContent : UserControl
     {
 
+
+          // Returns the count followed by its share of the total, e.g. "10 (25 %)" for 10 of 40.
+          // A zero count is shown alone, which also avoids dividing by zero when nothing is counted.
+          private static string FormatStarCount(int count, int total)
+          {
+              if (count == 0)
+              {
+                  return count.ToString();
+              }
+              return count.ToString() + " (" + ((double)count / total).ToString("P0") + ")";
+          }
 
           public InfoBoxProjectContent()
           {
@@ -107,12 +118,13 @@
               tbImageCountInError.Text = lErrorNumber.ToString();
 
 
-              tbImageCountStar0.Text = sObjectByStar[0].ToString();
-              tbImageCountStar1.Text = sObjectByStar[1].ToString();
-              tbImageCountStar2.Text = sObjectByStar[2].ToString();
-              tbImageCountStar3.Text = sObjectByStar[3].ToString();
-              tbImageCountStar4.Text = sObjectByStar[4].ToString();
-              tbImageCountStar5.Text = sObjectByStar[5].ToString();
+              int lStarTotal = sObjectByStar.Sum();
+              tbImageCountStar0.Text = FormatStarCount(sObjectByStar[0], lStarTotal);
+              tbImageCountStar1.Text = FormatStarCount(sObjectByStar[1], lStarTotal);
+              tbImageCountStar2.Text = FormatStarCount(sObjectByStar[2], lStarTotal);
+              tbImageCountStar3.Text = FormatStarCount(sObjectByStar[3], lStarTotal);
+              tbImageCountStar4.Text = FormatStarCount(sObjectByStar[4], lStarTotal);
+              tbImageCountStar5.Text = FormatStarCount(sObjectByStar[5], lStarTotal);
 
               tbImageCountNonComputable.Text = computableNumber.ToString();
 
